The maintenance notice misbehaves when it is opened again while it is already on screen, sliding in, or fading out towards the title. It jumps away and slides in again, or comes back enlarged while the title scene loads, and input can come back too early. A notice that is already up or arriving should just take the new texts. One that arrives during the fade-out should call off the return to title and open at normal size. It should always start transparent. While the window is leaving, further title or support presses should do nothing.

Open treats every call as the first one. It blocks input, fills the labels and ends with a bare StartCoroutine(OpenInner()), without asking whether the window is hidden, on its way in, in place or on its way out. The error window holds a reference to this component and calls Open with a message, the public ID and a mask flag, so two failing requests close together are probably enough to reach it twice.

Take the simplest overlap first. The notice is in place with message A, and two seconds later Open arrives with message B. Under the present lines OpenInner puts the content 500 units above centre at once, then waits 0.2 seconds before it animates anything. The panel is still opaque, so the player sees the notice leap upwards, hang there and slide down again, with input blocked throughout. All that was needed was a new line of text.

The second overlap is an Open during the slide-in. Now two copies of OpenInner run. The later one throws the content back to the top while the earlier one's movement is still going, and whichever copy leaves its waiting loop first sets isInputEnable to true. The buttons can then be live while the other copy is still moving the content, which defeats the point of blocking input until the opening is done.

The third is the worst. Suppose PushTitle runs and Open arrives 0.1 seconds later. OpenInner sets localScale to one, but the tween in Close is still driving the scale to 2.5 over 0.25 seconds, so it overwrites that value for the remaining 0.15 seconds. At 0.25 the content is hidden and NextSceneEnforce is called. At 0.3 the new OpenInner wakes up and brings the content back, still 2.5 times too large, over a scene change that is under way, and later unblocks input in the middle of it.

All three have the same cause: the component has no record of what it is doing, and nothing ever stops a movement once it has begun. I want one small state with four values, Closed, Opening, Open and Closing, plus a handle on the running coroutine so that it can be stopped. A single is-open flag would not be enough, because sliding in and fading out need different answers to the same call.

When the state is Open, the texts are already replaced by the time I check, so I only need to hand input back. That step is easy to forget: Open has just set isInputEnable to false, and no coroutine is going to run to undo it. With the A then B example, the content stays where it is, the label shows B, and input is usable as soon as Open returns.

When the state is Opening, I return and let the running coroutine finish. It shows the same labels, which now hold the newer texts, and it unblocks input when its own loop ends. Restarting the slide would also be safe, but a burst of failures would then keep pulling the notice back to the top, and the player would wait longer for a button to press.

When the state is Closing, there is a real choice. I could ignore the call and let the scene change go ahead, but then the new message is never read. I prefer to cancel the leaving tweens, hide the content and open afresh. With Open at 0.1 seconds after PushTitle, the scale is set to one with nothing left to overwrite it, the content returns at 0.3 at normal size, and the pending scene change does not happen. The player has to press the title button again. That is a visible difference, but an honest one, since a fresh notice is in front of them.

This relies on LeanTween.cancel on the content object, which drops its tweens without calling their completion handlers. Both the fade and the scale in Close are started on content_, so one call covers them, and NextSceneEnforce sits only in the scale's handler. Cancelling tweens alone would leave a coroutine waiting for ever on a flag that no longer gets set, so the coroutine has to be stopped in the same helper. Close uses that helper too, so a leaving window never competes with an unfinished opening.

The panel's alpha needs care as well. If the fade-out is cut at 0.05 seconds, the panel is left about half transparent, and the frame in which the content becomes active could be drawn with that value before the fade-in gets its first update. Setting alpha to 0 next to the starting position and scale removes that, and it helps the very first opening in the same way if the panel is authored as opaque.

The presses need a guard for the Closing state. A second PushTitle today starts a second scale tween, and so a second NextSceneEnforce. PushSupport during the fade would raise a confirmation whose buttons set isInputEnable to true while the window is leaving. Blocked input probably keeps ordinary taps away from both, but the methods are public, and the rule is clearer when it is stated where it matters. I limit the guard to Closing, so presses in every other state go through as they do now.

Remembering a state brings one new risk: it can go stale. If the object is deactivated during the slide-in, Unity kills the coroutine, and a state stuck at Opening would make every later Open return early with input blocked. OnDisable therefore stops the motion and falls back to Closed in that case. I don't hide the content there, because switching a child off while its parent is being deactivated makes Unity complain; the next Open hides it anyway.

For the same reason I set Opening inside OpenInner rather than in Open. If StartCoroutine is refused because the object is inactive, the body never runs and the state stays Closed, so a later call can still open the window. In Close, the state goes back to Closed before NextSceneEnforce is called, so a notice raised by the title scene is treated as a fresh opening.

Tests should pin each overlap. Opening twice in place must leave the position untouched, show the second message and leave input enabled. Opening twice during the slide must unblock input only once the content has arrived. Opening 0.1 seconds after PushTitle must end with scale one, visible content and no scene change, and a further PushTitle must then reach Title. Two quick PushTitle calls must request the scene once. Deactivating the object halfway through the slide and opening it again must still end with a usable window.

@@ -4,6 +4,9 @@
  * content in and unblocks input only when the move ends. PushTitle fades and scales the content
  * out and then forces the Title scene. PushSupport asks for confirmation before opening a support
  * page in the browser, and both confirmation buttons unblock input again.
+ * An Open that finds the window in place or sliding in only updates what it shows, and input comes
+ * back at once if the window is in place. An Open that arrives while PushTitle is fading the
+ * content out calls the scene change off and opens the window again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,21 @@
     private UILabel		id_ = null;
 
     /// <summary>
+    /// ウィンドウの表示状態
+    /// </summary>
+    private enum State
+    {
+        Closed,     // hidden
+        Opening,    // OpenInner is running
+        Open,       // in place, buttons usable
+        Closing,    // leaving for the Title scene
+    }
+
+    private State		state_ = State.Closed;
+    // The running OpenInner, or null when nothing is opening.
+    private Coroutine	opening_ = null;
+
+    /// <summary>
     /// メンテ表示
     /// </summary>
     /// <param name="message">表示する文言</param>
@@ -30,7 +48,8 @@
     /// <param name="mask">重ねて表示するかどうか</param>
     public void Open(string message, string publicId, bool mask)
     {
-        // Input stays blocked until the opening tween ends in OpenInner.
+        // Input stays blocked until the opening tween ends in OpenInner, or until the end of this
+        // method when the window is already in place.
         GameSystem.instance.input_service.isInputEnable = false;
         GameSystem.instance.android_backkey.Reset();
 
@@ -39,7 +58,24 @@
         SetMessage(message);
         SetID(publicId);
 
-        StartCoroutine(OpenInner());
+        // Already in place: the new texts are enough, and no coroutine will run to restore input.
+        if (state_ == State.Open)
+        {
+            GameSystem.instance.input_service.isInputEnable = true;
+            return;
+        }
+
+        // Sliding in: the running OpenInner shows the new texts and unblocks input when it ends.
+        if (state_ == State.Opening)
+        {
+            return;
+        }
+
+        // Reopening during Close drops its tweens together with the pending scene change. The
+        // content stays hidden until OpenInner shows it from the starting position.
+        StopMotion();
+        content_.SetActive(false);
+        opening_ = StartCoroutine(OpenInner());
     }
 
     /// <summary>
@@ -48,6 +84,12 @@
     /// </summary>
     public void PushTitle()
     {
+        // A second press while leaving must not request the scene change again.
+        if (state_ == State.Closing)
+        {
+            return;
+        }
+
         // Input is not re-enabled here; the window leaves through the scene change in Close.
         GameSystem.instance.input_service.isInputEnable = false;
         GameSystem.instance.cri_manager.PlaySE("common_se", "select", null, false, 0);
@@ -60,6 +102,12 @@
     /// </summary>
     public void PushSupport()
     {
+        // The confirmation buttons unblock input, which must stay blocked while leaving.
+        if (state_ == State.Closing)
+        {
+            return;
+        }
+
         GameSystem.instance.input_service.isInputEnable = false;
         GameSystem.instance.cri_manager.PlaySE("common_se", "select", null, false, 0);
         List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>> list = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
@@ -76,6 +124,10 @@
         // Content starts 500 units above centre at normal scale before it is shown.
         content_.transform.localPosition = new Vector3(0, 500, 0);
         content_.transform.localScale = Vector3.one;
+        // Transparent from the first visible frame, whatever alpha an earlier run left behind.
+        OnAlphaValue(0);
+        // Set here and not in Open, so the state changes only if the coroutine really starts.
+        state_ = State.Opening;
 
         yield return new WaitForSeconds(0.2f);
 
@@ -92,17 +144,48 @@
             yield return null;
         }
 
+        opening_ = null;
+        state_ = State.Open;
         GameSystem.instance.input_service.isInputEnable = true;
     }
 
+    /// <summary>
+    /// 実行中の開閉演出を止める
+    /// </summary>
+    private void StopMotion()
+    {
+        if (opening_ != null)
+        {
+            StopCoroutine(opening_);
+            opening_ = null;
+        }
+        // Cancelled tweens never call onComplete, so a stopped Close cannot change the scene.
+        LeanTween.cancel(content_);
+        state_ = State.Closed;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills OpenInner; a state left at Opening would block every later Open.
+        if (state_ == State.Opening)
+        {
+            StopMotion();
+        }
+    }
+
     private void Close()
     {
+        // An unfinished opening must not move the content or unblock input while leaving.
+        StopMotion();
+        state_ = State.Closing;
+
         LeanTween.value(content_, OnAlphaValue, 1, 0, 0.1f);
         // The scene change waits for the 0.25-second scale-up; the 0.1-second fade finishes before
         // it.
         LeanTween.scale(content_, new Vector3(2.5f, 2.5f, 1), 0.25f).onComplete = () =>
         {
             content_.SetActive(false);
+            state_ = State.Closed;
             GameSystem.instance.scene_manager.NextSceneEnforce(SceneName.Title, null);
         };
     }
